The corrupted bandit's death explosion goes off on a different clock from the rest of its behaviour. The interval between its puddles is counted in the bandit's game time, but the 0.1 second pause between the end of the death animation and the explosion is counted in Unity's scaled time. Whenever the two clocks run at different rates, the explosion comes too early or too late for the bandit. The pause should last 0.1 seconds of the bandit's own game time. Its length, the explosion itself and the puddles should stay as they are.

The behaviour has two timed reactions, and they do not agree on what time is. The puddle interval is fed in OnUpdate, which adds DorvinoTime.GetElapsedGameTime(entity) to timelapse every time it runs. The pause before the death explosion is a WaitForSeconds(0.1f) at the top of SpawnDamager, and the comment above it says outright that it counts scaled time and stretches with the game's time scale. So one enemy follows two clocks, and only one of them takes the entity into account.

That matters because GetElapsedGameTime is passed the entity. The argument suggests that a single entity can probably run slower or faster than the world, or be held still, without Time.timeScale changing. WaitForSeconds knows nothing about that. The reverse mismatch exists too: if the engine's time scale changes while the entity's game time does not follow it, the pause stretches although the bandit's own time runs on.

Take a bandit whose game time runs at a quarter of Unity's, with frames of 0.02 seconds. Each frame is worth 0.005 seconds to the bandit. At present the explosion arrives after about five frames, when only about 0.025 seconds have passed for the bandit. Counting game time, the pause takes about twenty frames, which is the 0.1 seconds intended. Under the same slowdown the puddle interval already stretches by four, so the two reactions come back into step.

The ordinary case should hardly move. When both clocks advance 0.03 seconds per frame, three frames give 0.09 and the fourth gives 0.12, so the explosion fires on the fourth frame after the death animation completes. WaitForSeconds also resumes on the first frame past its duration, so I expect the same result to within a frame. A sum that lands right on 0.1 may round just below it and take one frame more, which is harmless for a pause this short.

The obvious alternative is to drop the coroutine and count down inside OnUpdate, next to timelapse. I decide against it for two reasons. A countdown held in a field survives the bandit being deactivated, so if bandits are reused, a pause interrupted that way could finish on the next life and set off an explosion nobody caused. A coroutine stops when its GameObject is deactivated, and today's code already gets that for free. The other reason is that the explosion would then depend on OnUpdate still being called for a dead entity, which I would have to check first.

Reusing timelapse for the pause is not an option either. It means time since the last puddle, and OnHit sets it back to zero, so a hit landing during the pause would disturb the explosion. The pause needs its own sum, and a local variable in the coroutine is the narrowest home for it. It also means that each completed death animation keeps its own count, as each coroutine has its own wait now.

I therefore keep a coroutine but let it do only the waiting: it yields a frame, adds that frame's elapsed game time for the entity, and repeats until the sum reaches the delay. Yielding before adding is deliberate. The frame in which the animation event arrives has partly gone by, and counting it would shorten the pause. Once the wait is over it calls SpawnDamager, which becomes a plain method that begins directly with fetching the circular damager. The position is still read at that moment, after the pause, so the explosion appears where the bandit is then, as it does today.

If the entity's game time stands still, the elapsed value should be zero, and the coroutine simply keeps yielding until time moves again. That is the wanted outcome: a frozen bandit should not explode. The loop cannot hang the game, because every pass gives up a frame. One assumption is worth confirming, namely that GetElapsedGameTime returns the current frame's elapsed time when it is called from a coroutine as well as from OnUpdate. It probably does, since a coroutine that yields null resumes in the same frame's update phase.

The 0.1 gets a name as a private constant beside the puddle timer, with its unit written down, since the unit is exactly what went wrong. I do not make it a public field: nothing asks for tuning it, and a new inspector value would widen the component for no gain. The header comment should also say that both intervals use the bandit's game time, and the old remark about scaled time has to go because it stops being true. The combat tests add this component to a game object, and that keeps working because no public member changes.

A useful test gives the entity a game time rate different from Unity's, raises the AnimationEvent for "death" with "Complete", and lets frames pass. It should find no circular damager before 0.1 seconds of entity time and one soon after. A second case with game time held at zero should find none however many frames go by, and a third with equal clocks should pin the ordinary pause. These tests need running frames, since the coroutine only advances with the player loop.

@@ -1,8 +1,10 @@
 /*
  * Gives a corrupted bandit enemy two reactions. Being hit leaves a puddle near it, at most once
  * per TimeBetweenPuddles of game time. Finishing its death animation sets off a growing circular
- * damage area. OnUpdate adds up game time that OnHit reads and resets, and OnSelfEvent sends the
- * Hit and animation events to those two paths.
+ * damage area a short delay later. The puddle interval and that delay both count the bandit's own
+ * game time: OnUpdate adds up the time that OnHit reads and resets, and ExplodeAfterDelay keeps a
+ * separate sum for each explosion. OnSelfEvent sends the Hit and animation events to those two
+ * paths.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +30,18 @@
     /// </summary>
     float timelapse;
 
+    /// <summary>
+    /// Pause between the end of the death animation and the explosion, in seconds of the bandit's
+    /// game time, the same clock that timelapse counts.
+    /// </summary>
+    const float DeathExplosionDelay = 0.1f;
+
     public override void OnUpdate()
     {
         base.OnUpdate();
 
+        // Only the puddle interval is counted here. OnHit resets it, so the explosion delay keeps
+        // its own sum in ExplodeAfterDelay.
         timelapse += DorvinoTime.GetElapsedGameTime(entity);
     }
 
@@ -51,7 +61,7 @@
             // animation event is ignored here.
             if (args.AnimationName == "death" && args.AnimationEvent == "Complete")
             {
-                StartCoroutine(SpawnDamager());
+                StartCoroutine(ExplodeAfterDelay());
             }
         }
     }
@@ -68,11 +78,29 @@
         }
     }
 
-    private IEnumerator SpawnDamager()
+    /// <summary>
+    /// Holds the explosion back until DeathExplosionDelay of the bandit's game time has gone by.
+    /// As a coroutine it stops with its GameObject, so a deactivated bandit leaves no explosion
+    /// pending.
+    /// </summary>
+    private IEnumerator ExplodeAfterDelay()
     {
-        // WaitForSeconds counts scaled time, so this delay stretches when the game's time scale
-        // slows.
-        yield return new WaitForSeconds(0.1f);
+        // Example: with 0.03 seconds of game time per frame the sum reaches 0.09 on the third
+        // frame and 0.12 on the fourth, which is when the explosion starts. While the bandit's
+        // game time stands still the sum does not grow and the explosion waits.
+        float waited = 0f;
+        while (waited < DeathExplosionDelay)
+        {
+            // Yield first: the frame that raised the animation event does not count.
+            yield return null;
+            waited += DorvinoTime.GetElapsedGameTime(entity);
+        }
+
+        SpawnDamager();
+    }
+
+    private void SpawnDamager()
+    {
         DamagerID dmgCircular = Globals.Content.Damagers.GetById("Circular");
         DamagerID dmgGO = dmgCircular.Spawn(entity.transform.position);
         dmgGO.transform.position = entity.transform.position;
